The rank-up effect shows the tap prompt as soon as the title-earned or quest-opened sequence begins, but a tap does nothing until the intro animation has finished. Players who have seen it many times tap at a visible prompt and get no response.

Let a tap during either intro finish that intro at once and go straight to the waiting display, with everything in its final position. That tap must not also dismiss the message, so a second tap is still needed to move on. Without a tap, the intros play as they do today.

Both intro states put the prompt on screen early: RankUpIn_Enter and OpenQuestIn_Enter each call SetActive (true) on _objTapWindow right after starting their clip. Neither one opens _bTapEnable, though. Only the loop states do, and the comment in RankUpLoop_Enter says outright that taps during the in clip are dropped. EventClickScreen latches _bTapScreen only when _bTapEnable is true, so the player sees an invitation to tap that is not honoured yet. The two Update handlers look only at IsEndAnim, so nothing but the end of the clip moves them on.

One way out would be to hide the prompt until the loop begins. That would make the screen honest, but the player would still wait through the whole intro, and a rank-up is something they probably see often. The more useful answer is to make the early prompt mean something: the first tap completes the intro, the next one dismisses the message. The existing pair of flags already supports this, since one opens input and the other holds a single tap until a state uses it. I open _bTapEnable in both in states and leave the body of EventClickScreen alone.

The latch needs the most care. If the skipping tap stayed in _bTapScreen when the loop state starts, the loop would take it as its own and the message would vanish almost unread. So the new check, IsEndInAnim, clears _bTapScreen before it reports the end of the intro. The loop's Enter then sets _bTapEnable to true again, which the skipping tap had closed, so a fresh tap is accepted there. Both in states share the check because their rule is identical, and IsEndAnim keeps its plain meaning for anything else that polls it.

I also do not want to jump to the loop clip from the middle of the intro. The loop clip may not animate every object the in clip moves, and any it leaves out would freeze half way. Therefore I fetch the AnimationState for _curAnim, set its time to its length and call Sample, so the final pose is applied before the loop clip is played. Simply playing the loop clip on a tap would be shorter, but it relies on the loop clip covering everything, which is an assumption about assets that I cannot make from the code.

Suppose the title intro lasts 2 seconds and the player taps at 0.5. Today _bTapEnable is false, the tap is lost, the loop starts at about 2 seconds, and only a tap after that counts. With the new lines the tap sets _bTapScreen to true and _bTapEnable to false; the next RankUpIn_Update clears the latch, moves the clip to 2 seconds, samples it and goes to RankUpLoop, where _bTapEnable is true again. With no tap at all, IsEndInAnim simply returns what IsEndAnim returns, so the loop still starts when the clip stops.

A tap can also land just as the clip ends by itself. In that case the latch is still cleared and the check still returns true, but the sampling is left out, because IsEndAnim already reports the clip as finished. Writing a time into a stopped state could leave it parked at its end for a later replay. Several quick taps within one intro count once, since the first closes _bTapEnable until the loop opens it.

Two consequences deserve a look on the real prefab. Any animation events placed late in an intro clip, such as a sound cue, are probably not fired when it is skipped. Whoever waits for the effect to finish can also see it end sooner, which is the purpose. I leave the out clips unskippable, as they follow a deliberate tap and the prompt is no longer the point there.

A play mode test should pin down that one tap during the intro reaches the loop and stays there, that a second tap leaves it, and that an untouched intro runs its full length. The same three cases belong to the quest sequence. I would also run the effect twice on one panel after a skip, to confirm that the intro starts from its beginning again. Several comments describe input as belonging to the loop states alone, so they change along with the behaviour.

@@ -4,8 +4,8 @@
  * SetInfo must run before StartAnimation: it reads the reinforce result, sets the title message,
  * copies the character texture into every target and rebuilds the tap-prompt window that the Enter
  * handlers show and hide. Each sequence runs in, loop, out. The in and out states advance once
- * their clip stops playing, and the loop state waits for a screen tap. IsEnd reports when End is
- * reached.
+ * their clip stops playing, and the loop state waits for a screen tap. A tap during an in state
+ * skips the rest of its clip and goes straight to the loop. IsEnd reports when End is reached.
  */
 using UnityEngine;
 
@@ -53,8 +53,8 @@
 	private bool			_bOpenPlayableQuest;
 
 	/// <summary>
-	/// _bTapEnable is opened when a loop state is entered and closed by the first tap. _bTapScreen
-	/// latches that tap until the loop Update consumes it.
+	/// _bTapEnable is opened when an in or loop state is entered and closed by the first tap.
+	/// _bTapScreen latches that tap until the Update of that state consumes it.
 	/// </summary>
 	private bool			_bTapEnable;
 	private bool			_bTapScreen;
@@ -275,9 +275,32 @@
 	}
 
 	/// <summary>
+	/// 開始アニメの終了チェック.
+	/// タップされたら最終フレームまで飛ばして終了扱いにする.
+	/// </summary>
+	bool IsEndInAnim() {
+
+		if (_bTapScreen) {
+			// Cleared here so that the tap that skips the in clip does not also end the loop.
+			_bTapScreen = false;
+			if (!this.IsEndAnim()) {
+				// The last frame is applied before leaving, so objects that the loop clip does
+				// not animate are not left half way.
+				AnimationState state = _anim[_curAnim];
+				state.time = state.length;
+				_anim.Sample();
+			}
+			return true;
+		}
+		return this.IsEndAnim();
+	}
+
+	/// <summary>
 	/// 称号獲得開始時.
 	/// </summary>
 	void RankUpIn_Enter() {
+		// The prompt is shown from here on, so a tap is accepted too and skips the in clip.
+		_bTapEnable = true;
 		PlayAnim (_rankUpStartAnim);
 		_objTapWindow.SetActive (true);
 	}
@@ -285,7 +308,7 @@
 	/// 称号獲得開始中.
 	/// </summary>
 	void RankUpIn_Update() {
-		if(this.IsEndAnim()) {
+		if(this.IsEndInAnim()) {
 			_stateMachine.SetNextStateImmediate(DispState.RankUpLoop);
 		}
 	}
@@ -294,7 +317,7 @@
 	/// 称号獲得ループ開始時.
 	/// </summary>
 	void RankUpLoop_Enter() {
-		// Taps are enabled only once the loop clip starts, so taps during the in clip are dropped.
+		// Re-opens taps, which are closed if a tap skipped the in clip.
 		_bTapEnable = true;
 		PlayAnim (_rankUpLoopAnim);
 	}
@@ -339,6 +362,8 @@
 	/// </summary>
 	void OpenQuestIn_Enter() {
 		SetNewQuestMessage ();
+		// Re-opens taps, which were closed by the tap that ended the title loop.
+		_bTapEnable = true;
 		PlayAnim (_questStartAnim);
 		_objTapWindow.SetActive (true);
 	}
@@ -347,7 +372,7 @@
 	/// クエスト出現中.
 	/// </summary>
 	void OpenQuestIn_Update() {
-		if(this.IsEndAnim()) {
+		if(this.IsEndInAnim()) {
 			_stateMachine.SetNextStateImmediate(DispState.OpenQuestLoop);
 		}
 	}
@@ -356,7 +381,7 @@
 	/// クエスト出現ループ開始時.
 	/// </summary>
 	void OpenQuestLoop_Enter() {
-		// Re-opens taps, which were closed by the tap that ended the title loop.
+		// Re-opens taps, which are closed if a tap skipped the in clip.
 		_bTapEnable = true;
 		PlayAnim (_questLoopAnim);
 	}
@@ -393,8 +418,8 @@
 	/// 入力を受け付けたもの.
 	/// </summary>
 	void EventClickScreen() {
-		// Only the first tap in each loop counts. Later taps do nothing until the next loop state
-		// enables input again.
+		// Only the first tap in each in or loop state counts. Later taps do nothing until the next
+		// such state enables input again.
 		if (_bTapEnable) {
 			_bTapScreen = true;
 			_bTapEnable = false;
